Backpack slots accept cards of any type, but a card that is not an ITEM card is never recorded in the profile's backpack when placed there, so the placement is lost from the saved data. What gets stored or cleared should follow the slot the card sits in, whatever its type. Likewise, an ITEM card in an equipment slot should be recorded in the current robot's configuration.

SetPersistentProfileItem picks its destination from the card: if cardType is CardTypes.ITEM the id goes to the backpack array, and for anything else it goes to a field of the current robot's configuration chosen by the slot's type. That only works while ITEM cards live solely in backpack slots and other cards solely in equipment slots. InventoryItemsManager does not enforce this: it lets an item through when the slot type's name contains "BACKPACK" or when item.CanEquip holds, so a backpack slot takes any card. The UI and the stored profile can therefore disagree.

Take a non-ITEM card with id "c7" placed in the third backpack slot. Today the ITEM test is false, so the robot branch runs with a backpack slot type; there is most likely no robot field for that, so nothing is stored and Backpack[2] keeps its earlier value. RemoveItem takes the same wrong turn, because it passes the held card's type too. With the slot deciding, Backpack[2] becomes "c7" on adding and string.Empty on removal. The mirror case is an ITEM card in an equipment slot: today it enters the backpack branch, which needs this slot's position in the backpack window's array. An equipment slot should have no position there, so the lookup probably gives -1 and the write fails. Afterwards it reaches the robot branch and is stored according to the slot's type.

The right question is what kind of slot this is, so I add a private IsBackpackSlot property that applies the same name test InventoryItemsManager uses when accepting an item. Acceptance and storage then agree on what a backpack slot is. I considered looking the slot up in the backpack window's array first and treating a found position as the answer, but that would make every equipment write depend on that window being ready, which equipping does not need today. Relaxing the card type test with extra cases would keep the decision in the wrong place.

With the card type no longer consulted, the cardType parameter has no purpose, and both AddItem and RemoveItem stop passing it. Their public signatures stay as they are, so the calls in InventoryItem still compile. One side effect is that RemoveItem no longer dereferences inventoryItem to read a type, so calling it on an empty slot would not fail at that point. It still expects an occupied slot, and its summary keeps saying so; the caller reaches it from an item parented to the slot, so the slot is probably filled. The file header and that summary both describe routing by card type and need rewording.

A test should pin four cases: an ITEM and a non-ITEM card in a backpack slot both write and clear the entry at that slot's index, and both kinds in an equipment slot write and clear the robot's field while leaving the backpack alone. It still has to be checked that loading UserProfile.Backpack accepts ids of non-ITEM cards; since the array holds plain ids, it probably does.

@@ -1,9 +1,9 @@
  /*
   * One equipment or backpack slot in the inventory UI. Adding or removing an item moves it between
   * the free inventory list and this slot, writes the card id into UserProfile and refreshes the
-  * invalid-robot markers on the tab buttons. Where the id is written depends on the card's type:
-  * ITEM cards go to the backpack array, all other types go to a field of the current robot's
-  * configuration chosen by this slot's type.
+  * invalid-robot markers on the tab buttons. Where the id is written depends on this slot's type,
+  * not on the card: backpack slots write to the backpack array, all other slots write to the
+  * matching field of the current robot's configuration.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +18,18 @@
     {
         InventoryItemsManager.Instance.inventoryItemsList.Remove(item);
         this.inventoryItem = item;
-        SetPersistentProfileItem(item.myInventoryCard.TypeProperties.Type, item.myInventoryCard.Id);
+        SetPersistentProfileItem(item.myInventoryCard.Id);
         ProfileSlotsManager.Instance.UpdateRobotStatus();
     }
 
     /// <summary>
-    /// Expects an occupied slot: the held item's card type is read to choose which stored id to
-    /// clear, and that id is then set to string.Empty.
+    /// Expects an occupied slot: the held item goes back to the free inventory list, and the id
+    /// stored for this slot is set to string.Empty.
     /// </summary>
     public void RemoveItem()
     {
         InventoryItemsManager.Instance.inventoryItemsList.Add(inventoryItem);
-        SetPersistentProfileItem(inventoryItem.myInventoryCard.TypeProperties.Type, string.Empty);
+        SetPersistentProfileItem(string.Empty);
         this.inventoryItem = null;
         ProfileSlotsManager.Instance.UpdateRobotStatus();
     }
@@ -49,9 +49,19 @@
         }
     }
 
-    void SetPersistentProfileItem(CardTypes cardType, string inventoryCardId)
+    /// <summary>
+    /// Same test InventoryItemsManager uses when it lets a backpack slot take any item.
+    /// </summary>
+    bool IsBackpackSlot
     {
-        if (cardType == CardTypes.ITEM)
+        get { return slotType.ToString().Contains("BACKPACK"); }
+    }
+
+    void SetPersistentProfileItem(string inventoryCardId)
+    {
+        // The slot decides where the id is stored: a backpack slot can hold cards of any type, so
+        // the card's own type says nothing about where it was placed.
+        if (IsBackpackSlot)
         {
             // The backpack index is this slot's position in the backpack window's slots array, the
             // same order ProfileSlotsManager uses when loading UserProfile.Backpack.
